Whoever creates this API client has no say in how long one call may last. Each host gets up to thirty seconds, so a call that meets four silent hosts can hold its caller for two minutes. Let the creator optionally set a time limit for a whole call, counted from when the request body is ready. Time left should be shared evenly among untried hosts, with no attempt under a second while that much remains and none over thirty seconds. When time runs out, the call returns null, as when every host fails. Reject zero or negative limits. Clients without a limit behave as today.

The timing of a call rests on one number today. Every attempt arms its cancellation source with CloudConfigApiTimeout, which is thirty seconds, and nothing measures the call as a whole. The comment beside that line says so: a call that walks through four hosts can take up to four times the cap. With four hosts that accept nothing and refuse nothing, that is 120 seconds before null comes back.

The caller's own cancellation token does not fill this gap well. It is linked into each attempt, so cancelling it stops the attempt in progress, but it says nothing about how the time should be divided. If a caller cancels after 20 seconds and the first host hangs, that host has used all 20 seconds of its thirty, and no other host gets a real chance. For a client whose purpose is to move on to the next host, a plain deadline defeats the failover just when it is needed.

So I want the limit to live inside the client, where the number of hosts still to try is known. The constructor takes an optional callTimeout, last in the parameter list and null by default. I know that the program creates this client with no arguments, with a handler, and with three positional arguments; all of those forms keep compiling and keep meaning what they mean now. I prefer this to a parameter on the send methods, because the patience of a client is usually one decision for the whole task it is created for.

The division is simple. Before each attempt I take the time left and divide it by the number of hosts not yet tried. With a limit of 20 seconds, four hosts and nobody answering, the first gets 5 seconds, the next gets 15 divided by 3, again 5, and so on, so the call ends at about 20 seconds instead of 120. If the first host refuses the connection almost at once, its unused time is not lost: the second gets nearly 20 divided by 3, or about 6.7 seconds. The last host always gets whatever remains, up to the cap.

A fixed slice computed once at the start would be the obvious alternative, and it is slightly less code. It wastes time that a fast failure gives back, though, and fast failures are common when a host is down rather than slow. Recomputing the share costs one subtraction and one division per attempt, so I see no reason to settle for the cruder version.

Very short limits need care. Two seconds over four hosts is half a second each, which may be too little to open a secure connection, and then every attempt could fail although any of the hosts would have answered. I set a floor of one second, bounded by the time that is left. The two-second call then tries two hosts for about a second each and stops. Fewer real attempts are worth more than many hopeless ones. With 2.5 seconds, a third host gets the final half second, because the limit itself takes precedence over the floor.

Long limits need an upper bound too. Ten minutes over four hosts would be 150 seconds each, so the existing thirty-second cap still applies to every attempt. The new setting can therefore only shorten an attempt, never lengthen one, and the description of CloudConfigApiTimeout as a hard cap stays true. A generous limit simply behaves like no limit at all.

I considered enforcing the limit with another linked cancellation source wrapped around the whole call. The attempt state keeps the external token as its CancellationToken, apart from the attempt's own source, and passing it a token that also fires on the limit would blur a cancelling caller with a call that ran out of time. Handing each attempt a plain duration avoids that: SendAttemptAsync still receives the caller's token untouched and merely arms its timer with the duration it is given.

The count of hosts has to agree with the loop. The remembered host is tried first, and the loop then skips any known host whose name equals its authority, ignoring case. I count with the same comparison and add one when a host is remembered. With four known hosts and one of them remembered, that gives three plus one, so the remembered host gets a quarter of the time and not a fifth. If the remembered host were not in the list, the count would be five, which is also the number of attempts the code would make.

When the time is used up, the loop ends and the method returns null, the same answer it gives when all hosts fail. Callers already have to deal with null, and a new exception would force a second failure path on them. The comment above that final return claims that every host failed, which is no longer the whole truth, so it has to mention the limit. A host that was never reached is not recorded as working either, since recording only follows a response.

The clock starts after the body is buffered. That read is deliberately done without cancellation, and counting it would allow a limit to expire before anything is sent, while still being unable to interrupt the read. For the same reason the limit says nothing about a response body that the caller reads later when it asks only for headers. It bounds the search for a working host. Timers are not exact, so a call may overrun by a little; I treat it as a practical limit and not a precise one.

There is one trade-off to put in the parameter's description. A host that is slow but healthy can now be abandoned after its share, and the same request then goes to the next host. An attempt that times out already leads to the next host today, but a shorter share makes this more likely. A request that changes something on the server could then arrive twice. Because the limit is opt-in, whoever sets it can weigh that, and the description says so plainly.

Zero and negative limits are mistakes, and I reject them in the constructor with ArgumentOutOfRangeException before any handler is created. Accepting zero would produce a client that never sends anything and always returns null, which is hard to tell from an outage. This also rejects the infinite time span value, which is negative; leaving the argument out already expresses no limit, so a second spelling is not needed.

Tests can use the handler parameter with a fake that never answers until cancelled and records the host of each request. They should check that a limit of a few seconds ends the call with null close to that limit, that a hanging first host still leaves time for a second one that answers, and that a two-second limit does not spread itself over four attempts of half a second. Timing checks need generous margins. A fake that fails at once should show that, without a limit, every host is still tried in the same order, and a constructor test should cover zero and a negative value.

@@ -52,9 +52,15 @@
     /// </summary>
     private static readonly DeferredExecutor ConfigStoreExecutor = new(2000);
     /// <summary>
-    /// Hard cap for each request attempt.
+    /// Hard cap for each request attempt. A call timeout can shorten an attempt but never extend it
+    /// beyond this.
     /// </summary>
     private static readonly TimeSpan CloudConfigApiTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The least time an attempt gets under a call timeout, as long as that much is left. Shorter
+    /// attempts could fail on a healthy host before the connection is even open.
+    /// </summary>
+    private static readonly TimeSpan MinAttemptTimeout = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Guards the compare-and-update of LastWorkingUri and its persisted domain, which every client
     /// instance shares.
@@ -62,6 +68,11 @@
     private static readonly Lock LastWorkingUriSync = new();
     private readonly CryptoAuthorizationSettings? _authorizationSettings;
     private readonly HttpClient _httpClient;
+    /// <summary>
+    /// Time limit for all attempts of one SendAsync call together, or null when only the cap per
+    /// attempt applies.
+    /// </summary>
+    private readonly TimeSpan? _callTimeout;
     /// <summary>
     /// The host that worked for this authorized instance. It is used only when
     /// _authorizationSettings is set.
@@ -119,11 +130,37 @@
         TryGetLastKnownWorkingApi();
     }
 
+    /// <summary>
+    /// Creates a client that looks for a working host on every call.
+    /// </summary>
+    /// <param name="handler">
+    /// Handler to send through, which stays owned by the caller. Null creates a default one.
+    /// </param>
+    /// <param name="authorizationSettings">
+    /// Settings of an authorized client, which keeps its own working host and proxy.
+    /// </param>
+    /// <param name="disableAuthorizationProxy">
+    /// Ignores the proxy from <paramref name="authorizationSettings"/>.
+    /// </param>
+    /// <param name="callTimeout">
+    /// Time limit for one call over all hosts, counted from the moment the request body is
+    /// buffered. The time left is shared among the hosts not tried yet, so a slow host is given up
+    /// earlier and the same request goes to the next one. Null sets no limit for the call.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="callTimeout"/> is zero or negative.
+    /// </exception>
     public BraroroMultiEndpointApiClient(
         HttpMessageHandler? handler = null,
         CryptoAuthorizationSettings? authorizationSettings = null,
-        bool disableAuthorizationProxy = false)
-    {
+        bool disableAuthorizationProxy = false,
+        TimeSpan? callTimeout = null)
+    {
+        if (callTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "Call timeout must be positive.");
+
+        _callTimeout = callTimeout;
+
         var handlerWasNull = handler == null;
         _authorizationSettings = authorizationSettings;
 
@@ -288,12 +325,14 @@
 
         // Set last known working endpoint first - happy path optimization:
         var lastEndpoint = WorkingUri;
-        if (lastEndpoint is not null)
+        // The clock of the call timeout starts here, after the body has been buffered.
+        var budget = new AttemptBudget(_callTimeout, lastEndpoint);
+        if (lastEndpoint is not null && budget.TryTakeAttempt(out var lastEndpointTimeout))
         {
             // Each copy is disposed after its attempt. A returned response is not tied to that
             // disposal.
             using var reqLastEndpoint = BraroroMultiEndpointApiClient.CreateRequestForUri(originalRequest, lastEndpoint, bufferedContent);
-            var response = await SendAttemptAsync(reqLastEndpoint, completionOption, failOn400x, cancellationToken).ConfigureAwait(false);
+            var response = await SendAttemptAsync(reqLastEndpoint, completionOption, failOn400x, lastEndpointTimeout, cancellationToken).ConfigureAwait(false);
             // A success on the remembered host needs no update, because it is already the stored
             // one.
             if (response is not null)
@@ -306,10 +345,14 @@
             if (string.Equals(host, lastEndpoint?.Authority, StringComparison.OrdinalIgnoreCase))
                 continue;
 
+            // Once the call timeout is used up, the remaining hosts are not tried.
+            if (!budget.TryTakeAttempt(out var attemptTimeout))
+                break;
+
             var uri = new Uri($"{HostScheme}://{host}");
 
             using var reqNewEndpoint = BraroroMultiEndpointApiClient.CreateRequestForUri(originalRequest, uri, bufferedContent);
-            var response = await SendAttemptAsync(reqNewEndpoint, completionOption, failOn400x, cancellationToken).ConfigureAwait(false);
+            var response = await SendAttemptAsync(reqNewEndpoint, completionOption, failOn400x, attemptTimeout, cancellationToken).ConfigureAwait(false);
             if (response is not null)
             {
                 // Only a host found through the loop is recorded. Authorized clients store it per
@@ -323,7 +366,8 @@
             }
         }
 
-        // Every host failed or returned a status that counts as a host failure.
+        // Every host failed or returned a status that counts as a host failure, or the call timeout
+        // ran out before a working host was found.
         return null;
     }
 
@@ -426,6 +470,7 @@
         HttpRequestMessage request,
         HttpCompletionOption completionOption,
         bool failOn400x,
+        TimeSpan timeout,
         CancellationToken externalCancellation)
     {
         // Timing and failure logging are done only for cloud config paths. Elsewhere StartedAt
@@ -444,9 +489,9 @@
 
         try
         {
-            // The timeout applies per attempt, so a call that walks through four hosts can take up
-            // to four times CloudConfigApiTimeout.
-            attemptCancellation.CancelAfter(CloudConfigApiTimeout);
+            // The timeout applies per attempt. Without a call timeout it is CloudConfigApiTimeout,
+            // so a call that walks through four hosts can take up to four times that long.
+            attemptCancellation.CancelAfter(timeout);
             state.Response = null;
 
             state.Response = await _httpClient
@@ -517,6 +562,56 @@
     }
 
     /// <summary>
+    /// Hands out the timeout of each attempt in one SendAsync call, so that all attempts together
+    /// stay within the call timeout. Each call uses its own object.
+    /// </summary>
+    private sealed class AttemptBudget
+    {
+        private readonly TimeSpan? _callTimeout;
+        private readonly long _startedAt = Stopwatch.GetTimestamp();
+        private int _hostsLeft;
+
+        public AttemptBudget(TimeSpan? callTimeout, Uri? lastEndpoint)
+        {
+            _callTimeout = callTimeout;
+
+            // The remembered host is tried once, before the loop, so it must not be counted a
+            // second time as a known host.
+            _hostsLeft = KnownHosts.Count(
+                host => !string.Equals(host, lastEndpoint?.Authority, StringComparison.OrdinalIgnoreCase));
+            if (lastEndpoint is not null)
+                _hostsLeft++;
+        }
+
+        /// <summary>
+        /// Gives the timeout for the next attempt, or returns false when the call timeout is used
+        /// up. Time that earlier attempts did not need goes to the hosts still left.
+        /// </summary>
+        public bool TryTakeAttempt(out TimeSpan timeout)
+        {
+            timeout = CloudConfigApiTimeout;
+            if (_callTimeout is not { } callTimeout)
+                return true;
+
+            var remaining = callTimeout - Stopwatch.GetElapsedTime(_startedAt);
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            var share = remaining / Math.Max(_hostsLeft, 1);
+            _hostsLeft--;
+
+            // The minimum may take time from later hosts, but never exceeds what is left.
+            if (share < MinAttemptTimeout)
+                share = remaining < MinAttemptTimeout ? remaining : MinAttemptTimeout;
+
+            if (share < timeout)
+                timeout = share;
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds the per-attempt values that LogCloudConfigFailure reports, so one object can be passed
     /// from both the status branch and the exception branch.
     /// </summary>
